The servant in the needle witch's second stage can outlive the fight. It arrives a moment after the small boss drops to 60 percent HP, and that arrival pays no attention to whether the boss is still alive. If the boss dies during the entrance, or one hit takes it from above 60 percent to zero, the servant still appears afterwards and nothing kills it. We want the servant to belong to the fight: no entrance for a boss that is already beaten, no servant left behind when it dies, and normal game speed however the fight ends.

The second stage waits until `boss.Hp.HpRatio <= 0.6f`, calls `ai.SetPhase2()` and then calls `SpawnServant(boss)`, which is `async void`. The call returns at its first await, so the sequence goes straight on to waiting for `boss.Actor.IsDead`. From then on two flows run side by side and share only the `servantMon` field. Neither of them knows how far the other has got.

The cleanup after the boss's death trusts that field. It kills the servant only if `servantMon` is set and its actor is not dead. But `servantMon` is assigned only after the 0.3 second await in `SpawnServant`. If the boss dies inside that window, cleanup finds a null reference and does nothing. The spawn then resumes, creates the monster and subscribes to its death. No later step looks at the field again, so the servant stays.

Take a small boss with 1000 HP standing at 700 when one hit deals 700. The ratio goes to 0, which satisfies the 0.6 test. Under the present code a beaten boss is put into phase 2, time slows to 0.3, the spawn effect plays, and a servant appears next to the corpse. With the new code the phase 2 wait still ends, but `IsUnitDown(boss)` is true, so neither `SetPhase2` nor the entrance happens and the sequence goes on to the ordinary death wait.

Now take the same boss brought to 550, a ratio of 0.55, and finished off 0.1 game seconds into the entrance. Today the cleanup sees no servant and the monster arrives roughly 0.2 game seconds later. In the new version the delay ends as soon as the boss is down, game speed goes back to 1, and the entrance stops before anything is instantiated. The spawn effect has already started by then and plays out by itself, which I accept.

The cause is the split in ownership, so I make the entrance a step of the boss sequence. `CO_SpawnServant` is an `IEnumerator` that `CO_SmallBoss` yields on, and it uses the same `this.WaitUntil` as the waits around it. That raises one obvious worry: a boss that dies during the entrance must not have its death noticed late. Each wait inside the entrance therefore also ends when the boss is down, and control falls through to the `IsDead` wait.

The smaller alternative is to keep the async method and check the boss after each await. That fixes the late spawn, but the cleanup would still run while the other flow is partway through, and the case of a servant that exists but is not initialised would stay a race. Starting a separate coroutine and stopping it on death has the same weakness, plus a handle to manage. With a single sequence, the entrance has always finished or given up before cleanup starts.

I define "down" as `unit.Actor.IsDead || unit.Hp.HpRatio <= 0f`. The actor may well report death a little after its HP reaches zero, for instance while a death animation plays, and a servant arriving in that gap would be just as wrong. The final wait still uses `boss.Actor.IsDead` alone, so the moment when `OnSmallBossClear` runs does not move to the earlier signal. Reading `IsDead` first also means the HP object is not consulted for an actor already known to be dead.

The servant also has a half-finished state. Once created, it needs its actor initialised and an `AiRunner` before the code subscribes to `Died`. Today, if the boss dies in that interval, cleanup reads `Actor.IsDead` and applies damage to a unit that may not have its HP set up yet. I can't count on that damage sticking if initialisation sets the HP afterwards. `DismissServant` tells the two cases apart: a ready servant is killed by damage equal to its maximum HP, as now, and an unready one is destroyed.

Destroying an unready servant is a choice. The other option is to wait for it to become ready and then kill it normally, which would let a monster the player has never fought hold up the end of the battle. I prefer ending promptly. The stage probably keeps no record of a monster that has not finished initialising, but that should be checked. `DismissServant` also clears `servantMon` before it acts and works on a local, so a `Died` callback fired from inside the damage call cannot pull the reference away midway.

The slow motion needs its own care. The async method resumes independently of the sequence, so today it should reach the line that sets the scale back to 1 even if the battle is closed meanwhile. A coroutine that stops halfway never gets there. I track the slowdown with `servantSlowMotion` and let `DoClose` switch it off. The flag matters because `DoClose` must not write a time scale when this battle has not slowed anything, which could override a pause set elsewhere.

The delay should feel the same. `Await.Seconds(0.3f)` counts game time as far as I know, so at a scale of 0.3 the entrance lasts about one real second. I compare `UnityEngine.Time.time` with a deadline 0.3 ahead, which is game time as well. The effect size, the 1.28 radius, the parent node and the order of effect, delay and monster all stay as they are, so a normal fight should look unchanged apart from perhaps a frame.

One trade-off comes with joining the flows. An exception in an `async void` method does not stop the battle coroutine, whereas one thrown in the entrance now does. The likeliest source is a `servantKey` that resolves to no model. An existing test already reads `servantKey` from the battle's `RunModel`, probably to validate it, and I leave that model and its key alone. A broken key is a data error, and I would rather see it fail plainly than add a fallback that hides it.

I also need to check how the base runner abandons a battle, for example when the hero dies. If it stops the sequence and closes the runner, `DoClose` covers the time scale. If it stops the sequence and closes much later, the game would stay slow in between, and the same reset would have to be called from that path too. On closing I only drop the reference to a living servant and do not kill it, because closing is not a victory.

Tests should pin down the outcomes. A drop from 0.7 to 0 produces no phase 2 and no servant. A death during the delay leaves no servant and a time scale of 1. A death before the servant is ready leaves no servant object. A drop to 0.55 with the boss surviving gives exactly one servant, which dies when the boss does. A servant killed first by the hero is not damaged again at the end. Closing the battle during the entrance puts the scale back to 1.

@@ -3,8 +3,9 @@
  * the room is triggered and the NPC has taken damage, then a morph animation brings in the big
  * boss. Once the big boss dies, a second morph brings in the small boss, whose AI switches to
  * phase 2 and gains a servant at 60 percent HP. One BossHpUI is created for the big boss and
- * reused for the small one. When the small boss dies, any live servant is killed and the composer
- * is told the boss is dead.
+ * reused for the small one. The servant's entrance is a step of the same sequence: it is skipped
+ * if the small boss is already beaten and broken off if the boss falls while it plays. When the
+ * small boss dies, any servant still around is removed and the composer is told the boss is dead.
  */
 using System;
 using System.Collections;
@@ -52,11 +53,21 @@
 
 		private RunModel runModel;
 		private NpcActor npc;
+		// Game speed while the servant's spawn effect plays.
+		private const float kSERVANT_SLOW_SCALE = 0.3f;
+		// Counted in game time, so the slow motion stretches it to about one real second.
+		private const float kSERVANT_SPAWN_DELAY = 0.3f;
+
 		private MonsterUnit servantMon;
+		// True only while this battle itself is slowing the game down for the servant's entrance.
+		private bool servantSlowMotion;
 
 		protected override void DoClose()
 		{
 			this.runModel = null;
+			// A battle closed during the servant's entrance must not leave the game slowed down.
+			SetServantSlowMotion(false);
+			this.servantMon = null;
 
 			
 			base.DoClose();
@@ -203,41 +214,90 @@
 
 			// Phase 2 starts once HP is at or below 60 percent, for example 600 out of 1000.
 			yield return this.WaitUntil(()=>{ return boss.Hp.HpRatio <= 0.6f; });
-			ai.SetPhase2();
-			// SpawnServant is async void, so it runs on its own and the wait for the boss's death
-			// starts at once.
-			SpawnServant(boss);
+			// A single hit can take the boss from above 60 percent straight to zero. A beaten boss
+			// gets neither phase 2 nor a servant.
+			if (!IsUnitDown(boss))
+			{
+				ai.SetPhase2();
+				// Every wait in the entrance also ends when the boss goes down, so this never holds
+				// up the end of the fight.
+				yield return CO_SpawnServant(boss);
+			}
 
 			yield return this.WaitUntil(()=>{ return boss.Actor.IsDead; });
 			OnSmallBossClear();
 			ui.Unlink(boss);
 			BossHpUI.Destroy();
 			vcam.Follow = bcam.cameraTarget;
-			// Only a servant that is still referenced and alive is killed, by damage equal to its
-			// maximum HP.
-			if (this.servantMon && this.servantMon.Actor.IsDead == false)
-			{
-				this.servantMon.Hp.Damage(this.servantMon.Hp.HpMax, true);
-			}
-		}
-
-		async void SpawnServant(MonsterUnit boss)
-		{
-			// Time runs at 0.3 speed while the spawn effect plays, then returns to normal before
-			// the monster appears within 1.28 units of the boss.
-			BattleStage.Shared.UnityTimeScale = 0.3f;
+			DismissServant();
+		}
+
+		IEnumerator CO_SpawnServant(MonsterUnit boss)
+		{
 			var dna = this.runModel.servantKey.GetKeyedModel<AiActorBaseModel>();
 			Vector2 spawnpos = boss.GetWorldPosition2D() + UnityEngine.Random.insideUnitCircle * 1.28f;
+
+			// Time is slowed while the spawn effect plays, then returns to normal before the
+			// monster appears within 1.28 units of the boss.
+			SetServantSlowMotion(true);
 			Fx.NewSpawningFx(dna.spawnFxSize, spawnpos);
-			await UnityAsync.Await.Seconds(0.3f);
-			BattleStage.Shared.UnityTimeScale = 1;
-			this.servantMon = dna.pathAsset.NewNow<MonsterUnit>(BattleStage.Shared.NodeObject, spawnpos, false);
-			await UnityAsync.Await.Until(()=>{
-				return this.servantMon.Actor.IsInitialized && this.servantMon.Actor.AiRunner != null;
-			});
-			// Clearing the reference on death lets CO_SmallBoss skip the servant at the end of the
-			// fight.
-			this.servantMon.Hp.Died += Servant_Died;
+			float spawnTime = UnityEngine.Time.time + kSERVANT_SPAWN_DELAY;
+			yield return this.WaitUntil(()=>{ return IsUnitDown(boss) || UnityEngine.Time.time >= spawnTime; });
+			SetServantSlowMotion(false);
+
+			// The boss fell during the effect, so nobody is left to serve.
+			if (IsUnitDown(boss))
+				yield break;
+
+			MonsterUnit servant = dna.pathAsset.NewNow<MonsterUnit>(BattleStage.Shared.NodeObject, spawnpos, false);
+			this.servantMon = servant;
+			yield return this.WaitUntil(()=>{ return IsUnitDown(boss) || !servant || IsUnitReady(servant); });
+
+			// Clearing the reference on death lets DismissServant skip the servant at the end of
+			// the fight.
+			if (servant && IsUnitReady(servant))
+				servant.Hp.Died += Servant_Died;
+		}
+
+		// HP is checked too, because the actor may report its death later than its HP runs out.
+		static bool IsUnitDown(MonsterUnit unit)
+		{
+			return unit.Actor.IsDead || unit.Hp.HpRatio <= 0f;
+		}
+
+		static bool IsUnitReady(MonsterUnit unit)
+		{
+			return unit.Actor.IsInitialized && unit.Actor.AiRunner != null;
+		}
+
+		void SetServantSlowMotion(bool on)
+		{
+			// Leaves the time scale alone unless this battle is the one that changed it.
+			if (this.servantSlowMotion == on)
+				return;
+
+			this.servantSlowMotion = on;
+			if (BattleStage.Shared != null)
+				BattleStage.Shared.UnityTimeScale = on ? kSERVANT_SLOW_SCALE : 1f;
+		}
+
+		void DismissServant()
+		{
+			// Servant_Died may run inside the damage call, so the field is cleared up front.
+			var servant = this.servantMon;
+			this.servantMon = null;
+			if (!servant)
+				return;
+
+			// A servant that never finished initializing cannot be killed through its HP.
+			if (!IsUnitReady(servant))
+			{
+				Destroy(servant.gameObject);
+				return;
+			}
+
+			if (servant.Actor.IsDead == false)
+				servant.Hp.Damage(servant.Hp.HpMax, true);
 		}
 
 		void Servant_Died(Evnonex.HpUnit obj)
